The busy indicator's animation drifts out of step with the control in several cases. Changing IsEnabled at runtime has no effect on the visual state. Reapplying the template leaves the old storyboard running and the old oscillating-box grid still subscribed. Switching the animation type while the control is disabled and inactive can leave the new animation stuck once it becomes active again. The linear oscillating box keeps a stale travel distance after SizeFactor changes, or when that animation is chosen for a grid that already has a width. The animation should always reflect the control's current state.

Today the animation state is driven from one place, UpdateVisualState. It runs from the IsActive callback, from OnDurationFactorChanged, and from OnAnimationTypeChanged. It looks up the storyboard of the state named after AnimationType, picks Disabled when the control is both disabled and inactive and Normal otherwise, then begins, pauses, resumes or stops that storyboard. The inputs that reach it are IsActive, DurationFactor and AnimationType. IsEnabled is read inside it, but nothing calls UpdateVisualState when IsEnabled changes. The Disabled branch only takes effect when some unrelated property happens to change afterwards.

The isPaused flag has a second, quieter problem. It records that the cached storyboard was begun and then paused, so that the next Normal pass resumes it instead of restarting it. Suppose the control is disabled and inactive, so storyboard A is begun, paused and isPaused is true. Then AnimationType changes. OnAnimationTypeChanged stops A, and UpdateVisualState finds storyboard B. Because isPaused is still true, the disabled branch skips Begin and Pause for B. When IsActive later becomes true, the Normal branch sees isPaused and calls Resume on B, which was never begun, so the new animation probably never runs. The flag describes a storyboard that is no longer the cached one.

OnApplyTemplate assumes it runs only once. It overwrites layoutRoot, mainGrid and linearOscillatingBoxGrid without detaching LinearOscillatingBoxGrid_SizeChanged from the previous grid. It also replaces the storyBoard field without stopping the storyboard that was running. After a template swap, the old grid can still write RightGridWidth and LeftGridWidth, and the old storyboard keeps animating elements that are no longer shown.

The oscillation distance is computed only in LinearOscillatingBoxGrid_SizeChanged, as the new width minus RectangleSize. Two inputs to that formula can change without a SizeChanged event. First, OnSizeFactorChanged rewrites RectangleSize. Take a grid 100 wide and SizeFactor moving from 0.5 to 1: RectangleSize goes from 7 to 12, but RightGridWidth stays at 93 and LeftGridWidth at -93 until the grid happens to resize, when it should be 88 and -88. Second, when UpdateMainGrid subscribes the handler because AnimationType became LinearOscillatingBox, a grid that already has a width raises nothing. The defaults of 26 and -26 then remain even though a width of 100 should give 93 and -93.

I want one coherent rework of the storyboard handling rather than four spot fixes. The first step is to pull the storyboard lookup into one helper that both OnApplyTemplate and UpdateVisualState use. The two copies are nearly identical today. The duplication is also why it is easy to miss that a fresh lookup can return a different storyboard than the cached one. I keep the lookup exactly as it behaves now: only the first visual state group on LayoutRoot is searched, matched by the AnimationType name. Searching every group looks tempting, but it would change which states are found, and the Normal and Disabled states probably live in another group.

With the lookup in one place, UpdateVisualState compares the found storyboard with the cached one by reference. If they differ, it clears isPaused before caching the new one. That is the smallest rule that makes the flag true to its meaning: a pause only holds for the storyboard it was made on. In the scenario above, B is now begun and paused on the disabled pass, so the later Resume has something to resume. I prefer this to clearing the flag inside OnAnimationTypeChanged alone, because a reapplied template can also change the storyboard. The comparison covers both cases without each caller needing to remember it.

UpdateVisualState becomes a guard plus two branch helpers, one entering Disabled and one entering Normal, with a small check for the named animation element and a helper that applies the speed ratio. The branch condition stays !IsEnabled && !IsActive, because which state is chosen must not change. The early return when layoutRoot or the storyboard is null matches the present code, where both branches did nothing in that case. In the Normal helper, the trailing Stop for an inactive control and the final speed assignment stay in the same order. They lose their redundant null checks, since the guard already ensures a storyboard. The speed formula, 1.5 minus DurationFactor, now lives in one helper that OnDurationFactorChanged also calls, so 0 still gives 1.5, 0.5 gives 1.0 and 1 gives 0.5.

IsEnabled has no changed callback of its own in this control, so the constructor subscribes to the control's IsEnabledChanged event and refreshes the visual state from it. The subscription is on the control's own event, so it cannot keep anything else alive. It stays attached for the life of the instance, unlike Loaded and Unloaded, which are detached in OnUnloaded. I leave that licence and unload flow exactly as it is. Toggling IsEnabled to false while IsActive is false now pauses the storyboard at its start. Toggling it while active takes the Normal path and restarts the storyboard, as any other refresh already does.

OnApplyTemplate first releases the previous template's parts through a new helper. The helper stops the old storyboard, detaches the SizeChanged handler from the old linear oscillating grid, clears the cached parts and resets isPaused. The rest of OnApplyTemplate is unchanged: it finds the parts, goes to the animation state, caches the storyboard, and, only if one is found, begins it, aligns the main grid and runs the duration step. I do not route OnUnloaded through this helper. OnUnloaded currently keeps layoutRoot and the storyboard, and nulling them on unload would change what a reloaded control does.

For the oscillation distance, the arithmetic moves into one helper that sets RightGridWidth to the width minus RectangleSize and LeftGridWidth to its negation. The SizeChanged handler calls it with the new width. A refresh helper calls it with the grid's ActualWidth, but only when the grid exists, the animation is LinearOscillatingBox and the width is above zero. UpdateMainGrid calls the refresh right after subscribing, and OnSizeFactorChanged calls it after updating RectangleSize. The zero-width guard matters because the grid is probably collapsed or unmeasured in other states, and width 0 would give a negative travel. Leaving the defaults in place until a real size arrives is the present behaviour and a safer resting point. If the template binds the storyboard's animation values to these properties, which is probably the case, the new values take effect through those bindings.

The clamping re-entry in OnSizeFactorChanged is harmless with this. For an input of 1.4, the inner pass with 1 sets RectangleSize to 12 and refreshes the distance. The outer pass then computes the same values again. After OnUnloaded has nulled the oscillating grid, the refresh quietly does nothing, just as UpdateMainGrid already does.

Several comments have to follow. The file header gains a sentence on template reapplication, IsEnabled and the oscillation travel. The isPaused documentation mentions when it is cleared. The example on the SizeChanged handler no longer claims that only a size change replaces the 26 and -26 defaults. The comments on the Disabled and Normal choices move with the code they describe.

A test should cover these points. First, set IsEnabled and IsActive both to false, then change AnimationType, then set IsActive to true: the new storyboard must be running, not left unstarted. Second, with IsActive false, changing only IsEnabled must move the control to the Disabled state. Third, applying a template twice must stop the first storyboard, and resizing the first grid must leave RightGridWidth untouched. Fourth, with a measured oscillating grid 100 wide, SizeFactor 1 must give RightGridWidth 88 and LeftGridWidth -88, and switching into LinearOscillatingBox with SizeFactor 0.5 must give 93 and -93 without a resize. The existing usage, a new indicator created with IsActive true and a BusyContent string, goes through none of the changed conditions differently and behaves as before.

@@ -6,7 +6,9 @@
  * IsActive toggles visibility. UpdateVisualState is the shared step that re-finds the storyboard,
  * chooses the Disabled or Normal state and begins, pauses, resumes or stops it. Template parts and
  * the storyboard are cached in fields set in OnApplyTemplate, so callbacks that run earlier change
- * property values but no storyboard.
+ * property values but no storyboard. A reapplied template first releases the previous parts and
+ * stops their storyboard, IsEnabled changes refresh the visual state, and the linear oscillating box
+ * travel follows both the grid width and the rectangle size.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -96,7 +98,9 @@
         private Grid linearOscillatingBoxGrid;
         /// <summary>
         /// True while the storyboard has been begun and paused for the disabled, inactive state, so
-        /// the next Normal pass resumes it instead of restarting it.
+        /// the next Normal pass resumes it instead of restarting it. It is cleared when the template
+        /// is reapplied or a different storyboard is found, because a pause only holds for the
+        /// storyboard it was made on.
         /// </summary>
         private bool isPaused = false;
         /// <summary>
@@ -109,6 +113,9 @@
             // neither runs again for this instance.
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            // IsEnabled has no changed callback in this control, so this event keeps the animation
+            // state in step with it; it stays attached for the life of the instance.
+            this.IsEnabledChanged += OnIsEnabledChanged;
         }
 
         #region OverrideMethods
@@ -118,6 +125,10 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once; the parts of the previous one are released
+            // first so that its storyboard stops and its grid no longer calls back into this control.
+            this.ReleaseTemplateParts();
 
             // LayoutRoot is looked up by a literal name and the other two by nameof, so the
             // template parts must be named exactly mainGrid and linearOscillatingBoxGrid; a
@@ -129,13 +140,7 @@
             // Enters the state named after the enum value, for example DottedCircularFluent by
             // default, before that state's storyboard is read.
             VisualStateManager.GoToState(this, this.AnimationType.ToString(), true);
-            // Only the first visual state group on LayoutRoot is searched; a state with this name
-            // in any other group is not found.
-            var visualStateGroup = this.layoutRoot != null ? VisualStateManager.GetVisualStateGroups(this.layoutRoot).OfType<VisualStateGroup>().FirstOrDefault() : null;
-            var visualState = visualStateGroup?.States.OfType<VisualState>()
-                                .Where(s=> s.Name == this.AnimationType.ToString()).FirstOrDefault();
-
-            this.storyBoard = visualState?.Storyboard;
+            this.storyBoard = this.FindAnimationStoryboard();
 
             // With no matching storyboard, grid alignment and speed are not set here.
             if (this.storyBoard != null)
@@ -186,6 +191,59 @@
             this.Unloaded -= OnUnloaded;
         }
 
+        /// <summary>
+        /// Stops the storyboard of the current template, detaches the size handler from its linear
+        /// oscillating grid and forgets its parts, so a newly applied template starts clean.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (this.storyBoard != null)
+            {
+                this.storyBoard.Stop();
+                this.storyBoard = null;
+            }
+
+            if (this.linearOscillatingBoxGrid != null)
+            {
+                this.linearOscillatingBoxGrid.SizeChanged -= LinearOscillatingBoxGrid_SizeChanged;
+                this.linearOscillatingBoxGrid = null;
+            }
+
+            this.mainGrid = null;
+            this.layoutRoot = null;
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Returns the storyboard of the visual state named after AnimationType, or null when
+        /// LayoutRoot is missing or holds no such state.
+        /// </summary>
+        private Storyboard FindAnimationStoryboard()
+        {
+            if (this.layoutRoot == null)
+            {
+                return null;
+            }
+
+            // Only the first visual state group on LayoutRoot is searched; a state with this name
+            // in any other group is not found.
+            var visualStateGroup = VisualStateManager.GetVisualStateGroups(this.layoutRoot).OfType<VisualStateGroup>().FirstOrDefault();
+            var visualState = visualStateGroup?.States.OfType<VisualState>()
+                                .Where(s => s.Name == this.AnimationType.ToString()).FirstOrDefault();
+
+            return visualState?.Storyboard;
+        }
+
+        private void ApplySpeedRatio()
+        {
+            if (this.storyBoard != null)
+            {
+                // Speed is 1.5 minus the factor: 0 gives 1.5, the default 0.5 gives 1.0, and 1
+                // gives 0.5.
+                this.storyBoard.SpeedRatio = (1.5) - DurationFactor;
+            }
+        }
+
         private void OnDurationFactorChanged()
         {
             // Clamping writes back through the property, so an out-of-range value such as 1.4
@@ -193,12 +251,7 @@
             // range, and UpdateVisualState runs for both passes.
             DurationFactor = Math.Clamp(DurationFactor, 0, 1);
             
-            if (this.storyBoard != null)
-            {
-                // Speed is 1.5 minus the factor: 0 gives 1.5, the default 0.5 gives 1.0, and 1
-                // gives 0.5.
-                this.storyBoard.SpeedRatio = (1.5) - DurationFactor;
-            }
+            this.ApplySpeedRatio();
             UpdateVisualState();
         }
 
@@ -252,6 +305,10 @@
             IndicatorHeight = SizeFactor * 100;
             IndicatorWidth = SizeFactor * 100;
             RectangleSize = (SizeFactor * 10) + 2;
+
+            // The oscillation travel depends on RectangleSize, so it is refreshed here instead of
+            // waiting for the grid to change size.
+            this.RefreshLinearOscillationDistance();
         }
 
         private void UpdateMainGrid()
@@ -268,6 +325,10 @@
                     // once.
                     this.linearOscillatingBoxGrid.SizeChanged -= LinearOscillatingBoxGrid_SizeChanged;
                     this.linearOscillatingBoxGrid.SizeChanged += LinearOscillatingBoxGrid_SizeChanged;
+
+                    // A grid that already has a width raises no SizeChanged until its size changes
+                    // again, so the travel is taken from its current width straight away.
+                    this.RefreshLinearOscillationDistance();
                 }
                 else
                 {
@@ -280,83 +341,122 @@
 
         private void UpdateVisualState()
         {
-            // The storyboard is looked up again because the animation type may have changed since
-            // it was last cached.
-            var visualStateGroup = this.layoutRoot != null ? VisualStateManager.GetVisualStateGroups(this.layoutRoot).OfType<VisualStateGroup>().FirstOrDefault() : null;
-
-            var visualState = visualStateGroup?.States.OfType<VisualState>()
-                                .Where(s => s.Name == this.AnimationType.ToString()).FirstOrDefault();
-
-            this.storyBoard = visualState?.Storyboard;
+            // The storyboard is looked up again because the animation type or the template may
+            // have changed since it was last cached.
+            var storyboard = this.FindAnimationStoryboard();
+
+            // A pause only applies to the storyboard it was made on; a different storyboard has
+            // never been begun here, so it must start from the beginning rather than be resumed.
+            if (!ReferenceEquals(storyboard, this.storyBoard))
+            {
+                this.isPaused = false;
+            }
+
+            this.storyBoard = storyboard;
+
+            if (this.layoutRoot == null || this.storyBoard == null)
+            {
+                return;
+            }
 
             // Disabled is chosen only when the control is both disabled and inactive; every other
             // combination takes the Normal path.
             if (!IsEnabled && !IsActive)
             {
-                if (this.layoutRoot != null && this.storyBoard != null)
+                this.EnterDisabledState();
+            }
+            else
+            {
+                this.EnterNormalState();
+            }
+        }
+
+        private void EnterDisabledState()
+        {
+            VisualStateManager.GoToState(this, "Disabled", true);
+
+            // The storyboard is touched only if the template holds an element named after the
+            // animation type.
+            if (this.HasAnimationElement() && !this.isPaused)
+            {
+                // Begin then Pause leaves the animation frozen at its start; isPaused keeps later
+                // disabled passes from repeating this.
+                this.storyBoard.Begin();
+                this.storyBoard.Pause();
+                // Reset by the next Normal pass, which resumes the storyboard.
+                this.isPaused = true;
+            }
+        }
+
+        private void EnterNormalState()
+        {
+            VisualStateManager.GoToState(this, "Normal", true);
+
+            if (this.HasAnimationElement())
+            {
+                // A storyboard paused by the disabled path continues from where it stopped;
+                // otherwise it restarts from the beginning at the current speed.
+                if (this.isPaused)
                 {
-                    VisualStateManager.GoToState(this, "Disabled", true);
-                    // The storyboard is touched only if the template holds an element named after
-                    // the animation type.
-                    if (this.layoutRoot.FindName(this.AnimationType.ToString()) != null)
-                    {
-                        if (!isPaused)
-                        {
-                            // Begin then Pause leaves the animation frozen at its start; isPaused
-                            // keeps later disabled passes from repeating this.
-                            this.storyBoard.Begin();
-                            this.storyBoard.Pause();
-                            // Reset by the next Normal pass, which resumes the storyboard.
-                            isPaused = true;
-                        }
-                    }
+                    this.storyBoard.Resume();
+                    this.isPaused = false;
                 }
-            }
-            else
-            {
-                if (this.storyBoard != null && this.layoutRoot != null)
+                else
                 {
-                    VisualStateManager.GoToState(this, "Normal", true);
-
-                    if (this.layoutRoot.FindName(this.AnimationType.ToString()) != null)
-                    {
-                        // A storyboard paused by the disabled path continues from where it
-                        // stopped; otherwise it restarts from the beginning at the current speed.
-                        if (isPaused)
-                        {
-                            this.storyBoard.Resume();
-                            isPaused = false;
-                        }
-                        else
-                        {
-                            this.storyBoard.SpeedRatio = (1.5) - DurationFactor;
-                            this.storyBoard.Stop();
-                            this.storyBoard.Begin();
-                        }
-                    }
-
-                    // An enabled but inactive control ends with the storyboard stopped, even after
-                    // the restart above.
-                    if (!IsActive && this.storyBoard != null)
-                    {
-                        this.storyBoard.Stop();
-                    }
-                    if (this.storyBoard != null)
-                    {
-                        // Speed is reapplied so that the resume path also uses the current
-                        // DurationFactor.
-                        this.storyBoard.SpeedRatio = (1.5) - DurationFactor;
-                    }
+                    this.ApplySpeedRatio();
+                    this.storyBoard.Stop();
+                    this.storyBoard.Begin();
                 }
             }
+
+            // An enabled but inactive control ends with the storyboard stopped, even after the
+            // restart above.
+            if (!IsActive)
+            {
+                this.storyBoard.Stop();
+            }
+
+            // Speed is reapplied so that the resume path also uses the current DurationFactor.
+            this.ApplySpeedRatio();
+        }
+
+        private bool HasAnimationElement()
+        {
+            return this.layoutRoot != null && this.layoutRoot.FindName(this.AnimationType.ToString()) != null;
         }
 
         private void LinearOscillatingBoxGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: a grid width of 100 with RectangleSize 7 gives RightGridWidth 93 and
-            // LeftGridWidth -93; the defaults of 26 and -26 are replaced on the first size change.
-            this.RightGridWidth = e.NewSize.Width - this.RectangleSize;
+            // LeftGridWidth -93; the defaults of 26 and -26 are replaced on the first size change
+            // or as soon as LinearOscillatingBox is chosen for a grid that already has a width.
+            this.UpdateLinearOscillationDistance(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Recomputes the oscillation travel from the grid's current width, but only while the
+        /// linear oscillating box is the animation and the grid has been given a width.
+        /// </summary>
+        private void RefreshLinearOscillationDistance()
+        {
+            if (this.linearOscillatingBoxGrid != null
+                && this.AnimationType == BusyIndicatorAnimationType.LinearOscillatingBox
+                && this.linearOscillatingBoxGrid.ActualWidth > 0)
+            {
+                this.UpdateLinearOscillationDistance(this.linearOscillatingBoxGrid.ActualWidth);
+            }
+        }
+
+        private void UpdateLinearOscillationDistance(double gridWidth)
+        {
+            this.RightGridWidth = gridWidth - this.RectangleSize;
             this.LeftGridWidth = -1 * this.RightGridWidth;
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching IsEnabled can move the control between the Disabled and Normal states.
+            this.UpdateVisualState();
         }
         #region Property Changed Events
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
